The intersection lens can show the wrong answer while it is active. A marker gets its colour once, when it is created, and an update leaves that colour alone even if the intersection's line objects have changed. Choosing another type through Setup does not touch markers already on screen either. An intersection that gains a RunWayRoad keeps its marker as long as it stays listed, although such intersections should have none. Please make the visible markers always match the current type and the current line objects, since players decide where to build from these colours.

The lens promises something simple: blue when a line object at the intersection can be combined with the type given to Setup, red otherwise, and no marker where a RunWayRoad is present. The present code keeps that promise only at the moment a marker is created. After that the marker is treated as finished, and nothing looks at its intersection again until it is destroyed.

Update shows this most clearly. It copies the existing markers into lensesToRemove, clears the main dictionary, and walks the list. When TryGetValue finds a marker, the only thing that happens is that it is taken out of lensesToRemove and added back. The call to CanBeCombined and the call to SetColor both sit in the else branch, so they run for new markers alone. The comment above even says that kept markers keep their old colour, so the behaviour is known, but it contradicts what the marker is supposed to tell the player.

The skip test has the same problem. NeedSkip is also called only in the else branch, so an intersection that already has a marker is never tested again. If a RunWayRoad joins it later, the marker survives every following update for as long as the intersection is listed. A newly listed intersection with the same contents would get no marker, so the result depends on history and not on the state of the road network.

Setup is the third gap. It stores the type and does nothing else. RoadBuilderTool passes Setup as a callback when it activates the lens, so the ordinary path probably sets the type before any marker exists. If the lens is already active when that callback runs with another type, the markers on screen still answer the question for the previous type, and even the next Update does not correct them.

Take an intersection with one line object, and two types, A and B, where CanBeCombined is true for A and false for B. With Setup(A) and then activation, the marker is blue under both versions. Now Setup(B) is called while the lens is active. Today the marker stays blue, and an Update that still lists the intersection takes the TryGetValue branch and leaves it blue. With the new code, Setup(B) itself turns it red, and a following Update works out red again.

For the skip case, take the same blue marker and let a RunWayRoad be added to its intersection. Today Update finds the marker in lensesToRemove, rescues it and puts it back into m_lensesByObject. With the new code NeedSkip returns true first, the loop continues, and the marker remains in lensesToRemove, where it is destroyed with the other leftovers. If the RunWayRoad later goes away, the next Update finds no marker and creates a fresh one with the right colour.

The colour decision is written out twice, once in Activate and once in Update, and I now need it in two more situations: a kept marker and a new type. Four copies of the loop would invite exactly the kind of drift I am trying to remove. I therefore put the decision into GetColor, which returns one of the two existing colours, and the creation sequence into CreateLenseItem, which Activate and Update share.

The blunt alternative is to destroy every marker and build it again on each update. That would give correct colours, but it throws away the reuse that lensesToRemove exists for, and it would create and destroy scene objects whenever the list is refreshed. Recolouring an existing item through SetColor, with the same second argument as today, keeps that reuse and needs nothing new from the item class.

I also consider remembering the last availability beside each item and calling SetColor only when it differs. That needs a wrapper around the item and a second piece of state that must agree with the first. The costlier part of the work is probably asking CanBeCombined, and that has to happen anyway to know whether anything changed. Setting the same colour again should be harmless, so I prefer to have no extra state.

The order inside CreateLenseItem deserves care. Both existing copies finish the CanBeCombined loop before they call m_content.Create, so a failure in the combination check leaves no unowned marker behind. I keep that order by computing the colour first, then creating the item, then colouring it. For new markers the result is the same as now.

In Update the skip test moves to the top of the loop body, ahead of the dictionary lookup. That is the whole fix for the runway case, because lensesToRemove already means that anything not claimed gets destroyed. No separate removal step is needed, and an intersection that never had a marker is simply passed over, as it is today. A repeated intersection in the list still ends in an exception from Add, unless it is one that is skipped; I leave that alone.

In Setup I assign the type first and then go through m_lensesByObject, since GetColor reads m_typeId. Before the first activation the dictionary is empty, so the usual order of Setup followed by Activate behaves as before. After deactivation it must be empty as well, because Activate uses Add and would otherwise throw on a second activation. The loop changes no entries, so enumerating the dictionary while colouring is safe. One point still has to be checked: whether an intersection can be torn down before Update has dropped its marker, because Setup would then read its line objects and manager a little late.

Setup deliberately leaves the set of markers alone. Whether an intersection is skipped depends on its line objects and not on the selected type, so a new type can never require a marker to appear or vanish. Changes in the network remain the business of Update, which receives the current list. The header comment, the summary on m_typeId and the comment in Update all describe the old behaviour in part, so each has to say what now happens to markers that are kept.

Tests should pin the transitions more than the initial state. One activates with a type that combines, calls Setup with one that does not, and expects the same item to be red without an Update. Another changes the line objects of a listed intersection and expects Update to recolour the existing item without creating a second one. A third adds a RunWayRoad and expects the marker to be destroyed once, then removes it and expects a new marker. A last one calls Setup before activation and expects no item to be touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a coloured marker over each intersection while the lens is active: blue when one of its
  * line objects can be combined with the type given to Setup, red otherwise. Intersections holding
- * a RunWayRoad get no marker. Activate builds the markers, Update keeps those for intersections
- * still listed, creates new ones and destroys the rest, and Deactivate destroys all of them.
+ * a RunWayRoad get no marker. Activate builds the markers and Setup recolours those already shown.
+ * Update keeps and recolours those for intersections still listed, creates new ones and destroys
+ * the rest, including those whose intersection has gained a RunWayRoad. Deactivate destroys all
+ * of them.
  */
 using System.Collections.Generic;
 using DrateLix.Lenses;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Set by Setup; the colour test compares against it, so Setup runs before Activate or
-        /// Update.
+        /// Update. A later Setup recolours the markers already shown, so they always answer for the
+        /// current type.
         /// </summary>
         private TypeId m_typeId;
         
@@ -36,6 +39,12 @@
         public void Setup(TypeId typeId)
         {
             m_typeId = typeId;
+
+            // Which intersections are skipped does not depend on the type, so the set of markers
+            // stays as it is and only the colours can change.
+            foreach (var pair in m_lensesByObject) {
+                pair.Value.SetColor(GetColor(pair.Key), true);
+            }
         }
 
         private bool NeedSkip(LineIntersection intersection)
@@ -50,6 +59,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Colour for the intersection as it is now, tested against the type given to Setup.
+        /// </summary>
+        private Color GetColor(LineIntersection intersection)
+        {
+            foreach (LineObject lineObject in intersection.lineObjects) {
+                if (intersection.manager.contentProvider.CanBeCombined(lineObject.typeId, m_typeId)) {
+                    return m_blockColor;
+                }
+            }
+
+            return m_blockUnavailableColor;
+        }
+
+        private LineIntersectionLenseItem CreateLenseItem(LineIntersection intersection)
+        {
+            // The colour comes first, so a failing test leaves no marker behind.
+            Color color = GetColor(intersection);
+            var lensItem = m_content.Create(intersection);
+            lensItem.SetColor(color, true);
+
+            return lensItem;
+        }
+
         protected override void Activate(IList<LineIntersection> objects)
         {
             base.Activate(objects);
@@ -61,17 +94,7 @@
                     continue;
                 }
                 
-                bool hasAvailableData = false;
-                foreach (LineObject lineObject in intersection.lineObjects) {
-                    if (intersection.manager.contentProvider.CanBeCombined(lineObject.typeId, m_typeId)) {
-                        hasAvailableData = true;
-                        break;
-                    }
-                }
-
-                Color availableForConnectingColor = !hasAvailableData ? m_blockUnavailableColor : m_blockColor;
-                var lensItem = m_content.Create(intersection);
-                lensItem.SetColor(availableForConnectingColor, true);
+                var lensItem = CreateLenseItem(intersection);
 
                 // Dictionary.Add throws if the same intersection appears twice in the list.
                 m_lensesByObject.Add(intersection, lensItem);
@@ -93,32 +116,25 @@
             base.Update(objects);
 
             // Every existing marker starts as a removal candidate, and each one found again is
-            // moved back, so only the markers of intersections no longer listed are destroyed;
-            // kept markers keep their old colour.
+            // moved back and recoloured, so only the markers of intersections that are no longer
+            // listed or now hold a RunWayRoad are destroyed.
             Dictionary<LineIntersection, LineIntersectionLenseItem> lensesToRemove = new Dictionary<LineIntersection, LineIntersectionLenseItem>(m_lensesByObject);
             m_lensesByObject.Clear();
             
             for (int index = 0; index < objects.Count; index++) {
                 LineIntersection intersection = objects[index];
+
+                // A skipped intersection leaves its marker, if it has one, among those to destroy.
+                if (NeedSkip(intersection)) {
+                    continue;
+                }
+
                 LineIntersectionLenseItem lensItem;
                 if (lensesToRemove.TryGetValue(intersection, out lensItem)) {
                     lensesToRemove.Remove(intersection);
+                    lensItem.SetColor(GetColor(intersection), true);
                 } else {
-                    if (NeedSkip(intersection)) {
-                        continue;
-                    }
-                    
-                    bool hasAvailableData = false;
-                    foreach (LineObject lineObject in intersection.lineObjects) {
-                        if (intersection.manager.contentProvider.CanBeCombined(lineObject.typeId, m_typeId)) {
-                            hasAvailableData = true;
-                            break;
-                        }
-                    }
-                
-                    lensItem = m_content.Create(intersection);
-                    var availableForConnectingColor = !hasAvailableData ? m_blockUnavailableColor : m_blockColor;
-                    lensItem.SetColor(availableForConnectingColor, true);
+                    lensItem = CreateLenseItem(intersection);
                 }
 
                 m_lensesByObject.Add(intersection, lensItem);
